The navigation entries and tiles in the admin window keep whatever colours and font the window resources held when their button themes were created. If a resource is replaced or the theme variant switches while the window is open, existing buttons stay in the old look. A tile created later mixes the two, with its surface and border new but its hover border old. Both kinds of button should follow the current resource values at all times, in normal, hover and selected state. The fixed tint behind the selected entry stays, as do hover and selection behaviour.

Both button themes take their colours by calling `FindResource` on the window while the theme object is being put together. That call returns a plain value, a brush or a font family, and the `Setter` stores it. From then on the setter knows nothing about the key it came from. The header comment says as much: the setters hold resolved values, not dynamic resource references. So the staleness follows directly from how the setters are filled.

The tile template has the same weakness on a different schedule. `KachelKnopfVorlage` reads `PsBrushSurface` and `PsBrushBorder` each time the template is applied to a button, while the hover colour `PsBrushAccent` is read when the theme is built. The themes are registered through `AddDeferred`, so each is probably built once, on first lookup, and then shared. That gives two moments of resolution for one tile, and they can disagree.

Take a concrete case. `PsBrushAccent` is teal and `PsBrushBorder` is dark grey when the first tile appears, and later the resources are replaced with orange and light grey. Under the present lines the existing tile keeps its dark grey border and turns teal under the pointer. A tile created after the swap gets a light grey border and still turns teal. With the new lines both tiles show light grey and both turn orange, because each value is looked up by key and delivered again when the resource changes.

The navigation side behaves alike. An entry at rest takes `PsBrushTextMuted`, a hovered one `PsBrushTextPrimary` over `PsBrushInputBg`, and a selected one `PsBrushAccentBright`. If muted text goes from light grey to dark grey in a switch to a light variant, the present setter leaves light grey text on what is now probably a light window. After the change the entry receives the dark grey without being rebuilt. Whether anything in the program swaps these resources today still has to be checked, but the themes should not be what prevents it.

For the setters I use `DynamicResourceExtension` as the setter value. It is what a `DynamicResource` in markup turns into, and a `Setter` accepts a binding in place of a value. One setter object can serve many buttons, since the lookup is made for each control the style applies to. It needs one extra using from Avalonia itself. A small helper, `RessourcenSetter`, keeps the call sites as short as they are now and avoids repeating the construction six times.

The obvious alternative is to rebuild both themes whenever the window's resources change. That would mean listening for the change, replacing the registered themes and having every button apply its template again, only to alter a few brushes. Another option is to observe the resources on the window and turn that into a binding. It works for the values, but each button would then subscribe to the window, and a tile that has been thrown away would stay reachable until the window closes. Starting the lookup at the styled control avoids that.

The tile template needs more care than the setters, because of priority. The border brush is set at `BindingPriority.Template` so that the pointer-over style can replace it and the default can return afterwards. Binding a freshly constructed `DynamicResourceExtension` directly on the `Border` would land at local value priority, which outranks styles, and the hover colour would never show. So the second helper, `BindeRessource`, uses `GetResourceObservable` and passes `BindingPriority.Template` explicitly.

The helper observes from the template part rather than from the window. At the moment the template function runs, the `Border` has no parent yet, so the first lookup finds nothing and the property keeps its default. Once the part is attached below its button, the resource change notification makes the observable deliver the real brush. This is the same sequence that dynamic resources in ordinary markup templates go through, so I expect no visible flicker.

Starting lower in the tree has one consequence: a resource with the same key defined between the button and the window would now win over the window's. That is the normal rule for dynamic resources, and I know of no such override in the admin window, though it is probably worth a quick search. A key that does not exist yields no value, as before, with the difference that it takes effect if the resource is added later.

The background of the selected entry is a literal, `0x2632C8C8`, and not a resource. I leave it alone. Deriving it from an accent brush would mean choosing a key and an opacity that the code does not state, and it would change the look even when nothing is switched. I do put a comment there, because someone who sees the text colour follow the accent may well wonder why the tint does not.

Some surrounding text has to change with this. The header comment would be false, and so would the summary on `KachelKnopfVorlage`, which explains the method being an instance method by its reading of window resources. It no longer touches the window, so it becomes static. `KachelKnopfThema` and `NavigationsKnopfThema` keep their names and signatures, so the deferred registrations compile and receive a `ControlTheme` exactly as they do today.

A test should open a window with the resources defined, show one button of each theme, and check the initial foreground and border brush. It should then replace `PsBrushTextMuted` and `PsBrushBorder` and expect the same button instances to carry the new brushes. A further case should put a tile into the pointer-over state, expect `PsBrushAccent` on the field named "Feld", replace that resource while still hovering, and finally leave the tile and expect `PsBrushBorder` again. That last step pins the template priority, which is the easiest part to break by accident.

@@ -3,8 +3,9 @@
  * one for tiles. Each theme sets base properties, some taken from window resources, installs a
  * FuncControlTemplate that registers a Border under the name "Feld", and adds nested styles that
  * reach into the template through that name. Renaming the Border in a template method means those
- * styles match nothing. Resource values are fetched with FindResource on the window when the theme
- * or template is built, so the setters hold resolved values, not dynamic resource references.
+ * styles match nothing. Resource values are referenced by key and looked up from the styled control,
+ * so buttons that already exist follow when a resource is replaced or the theme variant changes.
+ * RessourcenSetter does this for the setters, BindeRessource for the parts built in a template.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 
@@ -26,8 +28,8 @@
     private ControlTheme NavigationsKnopfThema()
     {
         ControlTheme thema = new(typeof(Button));
-        thema.Setters.Add(new Setter(TemplatedControl.FontFamilyProperty, this.FindResource("PsFont")));
-        thema.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, this.FindResource("PsBrushTextMuted")));
+        thema.Setters.Add(RessourcenSetter(TemplatedControl.FontFamilyProperty, "PsFont"));
+        thema.Setters.Add(RessourcenSetter(TemplatedControl.ForegroundProperty, "PsBrushTextMuted"));
         thema.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 13d));
         thema.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 7, 10, 7)));
         thema.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 2)));
@@ -42,22 +44,24 @@
         // Nesting() targets the themed button itself, so ":pointerover" is that button's own
         // pseudo-class.
         Style zeiger = new(x => x.Nesting().Class(":pointerover"));
-        zeiger.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, this.FindResource("PsBrushTextPrimary")));
+        zeiger.Setters.Add(RessourcenSetter(TemplatedControl.ForegroundProperty, "PsBrushTextPrimary"));
         thema.Children.Add(zeiger);
 
         // Template() crosses into the button's template and matches only the Border named "Feld"
         // that NavigationsKnopfVorlage registers; it changes the field's background, not the
         // button's.
         Style zeigerFeld = new(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Feld"));
-        zeigerFeld.Setters.Add(new Setter(Border.BackgroundProperty, this.FindResource("PsBrushInputBg")));
+        zeigerFeld.Setters.Add(RessourcenSetter(Border.BackgroundProperty, "PsBrushInputBg"));
         thema.Children.Add(zeigerFeld);
 
         // Set in code through the button's Classes; any navigation button carrying "gewaehlt" gets
         // the accent foreground.
         Style gewaehlt = new(x => x.Nesting().Class("gewaehlt"));
-        gewaehlt.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, this.FindResource("PsBrushAccentBright")));
+        gewaehlt.Setters.Add(RessourcenSetter(TemplatedControl.ForegroundProperty, "PsBrushAccentBright"));
         thema.Children.Add(gewaehlt);
 
+        // The tint behind the selected entry is a fixed colour, not a resource, so it does not
+        // follow a change of the accent.
         Style gewaehltFeld = new(x => x.Nesting().Class("gewaehlt").Template().OfType<Border>().Name("Feld"));
         gewaehltFeld.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x2632C8C8)));
         thema.Children.Add(gewaehltFeld);
@@ -112,24 +116,24 @@
         // Only the border colour changes on hover; background and thickness stay as
         // KachelKnopfVorlage sets them.
         Style zeigerFeld = new(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Feld"));
-        zeigerFeld.Setters.Add(new Setter(Border.BorderBrushProperty, this.FindResource("PsBrushAccent")));
+        zeigerFeld.Setters.Add(RessourcenSetter(Border.BorderBrushProperty, "PsBrushAccent"));
         thema.Children.Add(zeigerFeld);
 
         return thema;
     }
 
     /// <summary>
-    /// Instance method because it reads window resources, which are resolved again each time the
-    /// template is applied to a button.
+    /// Builds Border "Feld", then ContentPresenter. Surface and border colour stay bound to their
+    /// resources for as long as the button exists.
     /// </summary>
-    private Control KachelKnopfVorlage(Button knopf, INameScope scope)
+    private static Control KachelKnopfVorlage(Button knopf, INameScope scope)
     {
         Border feld = new() { Name = "Feld" };
         scope.Register("Feld", feld);
-        feld.SetValue(Border.BackgroundProperty, this.FindResource("PsBrushSurface"), BindingPriority.Template);
-        // Set at Template priority, so the pointer-over style's BorderBrush can replace it and the
-        // default returns when the pointer leaves.
-        feld.SetValue(Border.BorderBrushProperty, this.FindResource("PsBrushBorder"), BindingPriority.Template);
+        BindeRessource(feld, Border.BackgroundProperty, "PsBrushSurface");
+        // Bound at Template priority, so the pointer-over style's BorderBrush can replace it and
+        // the default returns when the pointer leaves.
+        BindeRessource(feld, Border.BorderBrushProperty, "PsBrushBorder");
         feld.SetValue(Border.BorderThicknessProperty, new Thickness(1), BindingPriority.Template);
         feld.SetValue(Border.CornerRadiusProperty, new CornerRadius(10), BindingPriority.Template);
         feld.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
@@ -145,4 +149,25 @@
         // navigation buttons.
         return feld;
     }
+
+    /// <summary>
+    /// Builds a setter whose value follows a resource. The key is looked up from each control the
+    /// style applies to, and the value is set again when the resource changes.
+    /// </summary>
+    private static Setter RessourcenSetter(AvaloniaProperty eigenschaft, string schluessel)
+    {
+        return new Setter(eigenschaft, new DynamicResourceExtension(schluessel));
+    }
+
+    /// <summary>
+    /// Binds a property of a template part to a resource at Template priority, so that activated
+    /// theme styles still override it. The part itself is observed, not the window: a subscription
+    /// on the window would keep discarded buttons alive until the window closes.
+    /// </summary>
+    private static void BindeRessource(Control teil, AvaloniaProperty eigenschaft, string schluessel)
+    {
+        // The part has no parent yet when the template is built; the value arrives once it is
+        // attached below its button.
+        teil.Bind(eigenschaft, teil.GetResourceObservable(schluessel), BindingPriority.Template);
+    }
 }
